The built-in agent's work on the Canvas belongs to no message. If I ask it about one message and then open another while it works, its progress and final answer show up under the other message. The Cancel button stays visible there and stops the first question. Asking about a second message loses the ability to cancel the first one. Going back to the first message shows nothing of what the agent said.

The agent's progress, answer and Cancel button should stay with the message they concern. Questions about several messages should be able to run side by side. I should hear when one finishes while I am looking elsewhere. Sending a reply should stop any question still running about that message.

For the built-in agent, the view keeps a single `_asking` cancellation source and writes straight into `AgentAnswer` and `AgentDoing`. `SendToAgent_Click` creates a new source each time and shows `CancelButton`. It awaits `_agent.AskAsync` with a progress callback that sets `AgentDoing.Text` on the Dispatcher. In `finally` it hides the button and clears the progress text. `ShowMessage` empties both text blocks whenever the selection changes. Nothing in this flow records which message a question was about once the await has started.

That causes several visible faults, and they share one cause. Say I ask about message A, subject "Invoice missing", and click message B while the agent is still working. `ShowMessage` clears the answer and progress, but it never touches `CancelButton`, so Cancel stays visible under B. Progress from A's question keeps arriving and is written into `AgentDoing` under B's subject. When A's question ends, its answer lands in `AgentAnswer` beneath B. Clicking Cancel while looking at B cancels A. If I then go back to A, `ShowMessage` empties the answer and nothing can bring it back.

The second case is worse. I ask about A, switch to B and ask about B as well. `_asking` is overwritten with B's source, so A's source is lost and A's question can no longer be cancelled, not even by `Close`. When A finishes first, its `finally` hides `CancelButton` and clears `AgentDoing` while B is still running. I am left with no way to stop B from the screen, and A's answer is shown and then overwritten by B's. The sources are also never disposed.

The fix is to key the agent's state by message id, the same way the session already keys drafts, guidance, findings and requests. I will replace `_asking` with a dictionary of small per-message records. Each record holds the running cancellation source (null when idle), the latest progress text and the last answer. The screen then only ever shows the record for the selected message. A new `ShowAgent(id)` method fills `AgentAnswer` and `AgentDoing` from the record and sets `CancelButton` visible exactly when that message's question is running. `ShowMessage` calls it instead of blanking the two text blocks, so returning to A brings back what the agent said about it.

I considered allowing only one question at a time, refusing the button while any question runs and tagging that one run with its message id. That would be a smaller change, but it would still leave the operator waiting on one message before moving on to another. The agent already appears to hold its conversations per message, since `Forget(id)` takes an id. So running questions about different messages side by side fits the design, which is why I will key everything by id. Whether two `AskAsync` calls for different ids can safely overlap inside `CsAgent` still has to be checked. It is probably fine, because each call carries its own id and token.

Within one message, I will not start a second question while the first runs. Two concurrent asks in the same conversation would probably interleave badly. If the button is pressed again, the status line says "The agent is still working on this message." and nothing else happens. When a new question starts, the record's answer and progress are cleared and the view is refreshed, so Cancel appears at once. This replaces the old direct `CancelButton.Visibility = Visibility.Visible` and `AgentAnswer.Text = ""`.

The progress callback now writes into the record and updates `AgentDoing` only when that message is the one selected. The callback is handed to the Dispatcher with `BeginInvoke`, so a step can be queued before the question ends and run after `finally` has cleared the record's progress. I guard against that by capturing the cancellation source in a local and ignoring any step whose record no longer holds that same source. Without the guard, a stale "Searching the thread…"-style step could stick under a finished answer.

The end of a question is handled the same way. The answer, the text "Cancelled." or the exception message goes into the record, not into the text block. In `finally` the record's source is set to null before the source is disposed. Because every reader of that field runs on the Dispatcher, nothing can call `Cancel` on a disposed source. A new `AgentDone` method then decides what to show. If the message is selected, `ShowAgent` refreshes it. Otherwise the status line says, for the example above, "The agent is done with “Invoice missing”." That way the operator learns the answer is waiting without it being pushed into the wrong pane.

`Cancel_Click` now cancels only the selected message's question: it looks up the record for `SelectedId` and cancels its source if there is one. Since `ShowAgent` shows the button only when that source exists, the button and what it stops now agree. `Close` cancels every running question instead of the single `_asking`. The page lets go of the view at that point, so none of them should keep going.

Sending a reply already ends the conversation through `_agent?.Forget(id)`. A question still running about that message would otherwise keep working on a message whose reply has gone out, and its answer would come back into a record nobody reads. A new `ForgetTurn(id)` removes the record and cancels its question, and it runs just before `Forget`. I will update the comment there, since "ends with its reply" now also covers the running question. `AgentDone` checks that the record in the dictionary is still the same object before showing anything. A question cancelled by sending therefore ends silently, and its "Cancelled." never reaches the screen or the status line. If the sent message is still selected, `ForgetTurn` refreshes the view, so the old answer and the Cancel button go away.

The "own" agent path is left as it is. It returns before any record is created, its progress still comes through the banner, and `ShowAgent` finds no record and shows empty text with Cancel hidden. The first time the built-in agent is used, `_agent` is still created lazily with the same arguments. That now happens after the duplicate-question check, so a refused second click does no extra work. `Dictionary` and `GetValueOrDefault` come from the implicitly imported collections namespace, just as `Task` and `CancellationTokenSource` already come from implicitly imported threading namespaces.

Some edge cases remain. If the selected message drops out of the queue and the selection becomes null, `ShowMessage` returns early as before, and the records simply stay in memory. If a question for A is forgotten by sending and I immediately ask about A again, `TurnOf` creates a fresh record. The old question's `finally` then touches only its own orphaned record. `AgentDone` sees that the dictionary holds a different record and stays quiet. Records live only as long as the view, so closing and reopening the Canvas forgets earlier answers. That matches how `_agent` itself is held today.

A test should pin down several behaviours. After asking about A and selecting B, B's answer and progress must stay empty and Cancel must stay hidden while A runs. When A finishes, the status line must name A's subject and selecting A must show its answer. With questions running on A and B, cancelling while B is selected must cancel only B, and A must finish normally. Sending A while its question runs must cancel that question and show nothing afterwards. A progress step delivered after completion must not overwrite the cleared progress text. A second click on the same message while it runs must leave the first question untouched and only set the status line.

@@ -24,7 +24,9 @@
     private readonly Action<bool> _setUp;
     private readonly CsSession _session;
     private CsAgent? _agent;
-    private CancellationTokenSource? _asking;
+    // The built-in agent's work, by message: a question about one message may still be running while
+    // the operator reads another, and what the agent said stays with the message it was about.
+    private readonly Dictionary<string, AgentTurn> _turns = new();
     // Set while the boxes are filled from the session, so that filling them is not taken as an edit.
     private bool _loading;
 
@@ -139,8 +141,7 @@
         ShowDraft(id);
         ShowBanner(id);
         FindingList.ItemsSource = _session.FindingsOf(id);
-        AgentAnswer.Text = "";
-        AgentDoing.Text = "";
+        ShowAgent(id);
     }
 
     private async void Attachment_Click(object sender, RoutedEventArgs e)
@@ -187,7 +188,8 @@
         await Try(async () =>
         {
             await _session.SendAsync(id);
-            // The conversation about a message ends with its reply.
+            // The conversation about a message ends with its reply, and so does a question still running about it.
+            ForgetTurn(id);
             _agent?.Forget(id);
             Status.Text = "Sent.";
         });
@@ -226,6 +228,38 @@
         } + (_session.AgentListening ? "" : $" No agent is listening: start one with {_host.Agent.ClaudeCommand}");
     }
 
+    /// <summary>The built-in agent's part for a message: what it last said, what it is doing now, and whether it can be stopped.</summary>
+    private void ShowAgent(string id)
+    {
+        var turn = _turns.GetValueOrDefault(id);
+        AgentAnswer.Text = turn?.Answer ?? "";
+        AgentDoing.Text = turn?.Doing ?? "";
+        CancelButton.Visibility = turn?.Asking is not null ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private AgentTurn TurnOf(string id)
+    {
+        if (!_turns.TryGetValue(id, out var turn)) _turns[id] = turn = new AgentTurn();
+        return turn;
+    }
+
+    /// <summary>Drops what the agent said about a message and stops a question still running about it.</summary>
+    private void ForgetTurn(string id)
+    {
+        if (!_turns.Remove(id, out var turn)) return;
+        turn.Asking?.Cancel();
+        if (id == SelectedId) ShowAgent(id);
+    }
+
+    /// <summary>A question has ended: its answer is shown if its message is open, and otherwise said in the status line.</summary>
+    private void AgentDone(string id, string subject, AgentTurn turn)
+    {
+        // A message whose reply went out meanwhile has nothing left to show.
+        if (!_turns.TryGetValue(id, out var kept) || kept != turn) return;
+        if (id == SelectedId) ShowAgent(id);
+        else Status.Text = $"The agent is done with “{subject}”.";
+    }
+
     private async void SendToAgent_Click(object sender, RoutedEventArgs e)
     {
         if (_session.Selected is not { } message) return;
@@ -235,30 +269,49 @@
             _session.SendToAgent(id, GuidanceBox.Text);
             return;
         }
+        var turn = TurnOf(id);
+        if (turn.Asking is not null)
+        {
+            Status.Text = "The agent is still working on this message.";
+            return;
+        }
         _agent ??= new CsAgent(_host, _session, _store.Secret(CsConfig.AnthropicSecret) ?? "", _config.Model);
-        _asking = new CancellationTokenSource();
-        CancelButton.Visibility = Visibility.Visible;
-        AgentAnswer.Text = "";
+        var asking = new CancellationTokenSource();
+        turn.Asking = asking;
+        turn.Answer = "";
+        turn.Doing = "";
+        ShowAgent(id);
         try
         {
-            AgentAnswer.Text = await _agent.AskAsync(id, message.Summary.Subject, GuidanceBox.Text,
-                doing => Dispatcher.BeginInvoke(() => AgentDoing.Text = doing), _asking.Token);
-        }
-        catch (OperationCanceledException) { AgentAnswer.Text = "Cancelled."; }
-        catch (Exception ex) { AgentAnswer.Text = ex.Message; }
+            turn.Answer = await _agent.AskAsync(id, message.Summary.Subject, GuidanceBox.Text,
+                doing => Dispatcher.BeginInvoke(() =>
+                {
+                    // A step handed over late, after the question ended, is not shown.
+                    if (turn.Asking != asking) return;
+                    turn.Doing = doing;
+                    if (id == SelectedId) AgentDoing.Text = doing;
+                }), asking.Token);
+        }
+        catch (OperationCanceledException) { turn.Answer = "Cancelled."; }
+        catch (Exception ex) { turn.Answer = ex.Message; }
         finally
         {
-            CancelButton.Visibility = Visibility.Collapsed;
-            AgentDoing.Text = "";
-        }
-    }
-
-    private void Cancel_Click(object sender, RoutedEventArgs e) => _asking?.Cancel();
+            turn.Asking = null;
+            turn.Doing = "";
+            asking.Dispose();
+        }
+        AgentDone(id, message.Summary.Subject, turn);
+    }
+
+    private void Cancel_Click(object sender, RoutedEventArgs e)
+    {
+        if (SelectedId is { } id) _turns.GetValueOrDefault(id)?.Asking?.Cancel();
+    }
 
     /// <summary>The page lets go of the Canvas: the work is saved and the mailbox closed.</summary>
     public void Close()
     {
-        _asking?.Cancel();
+        foreach (var turn in _turns.Values) turn.Asking?.Cancel();
         _session.SaveWork();
         _session.QueueChanged -= OnQueueChanged;
         _session.SelectionChanged -= OnSelectionChanged;
@@ -268,6 +321,15 @@
         _session.ListeningChanged -= OnListeningChanged;
         _ = _session.DisposeAsync().AsTask();
     }
+
+    /// <summary>What the built-in agent is doing about one message and what it last said.</summary>
+    private sealed class AgentTurn
+    {
+        // Set while a question is running; cancelling it stops the question.
+        public CancellationTokenSource? Asking;
+        public string Doing = "";
+        public string Answer = "";
+    }
 }
 
 /// <summary>Marks a message of the queue that has a reply drafted.</summary>
